A whitelist entry carries a whitelisted flag, an archived flag and insert/update audit fields, but nothing ties them together. Code that flips `Whitelisted` or `IsArchived` must also remember to set `UpdatedBy` and `UpdatedDate`, and code that prepares a new row must fill the insert fields and `DateAdded` by hand. Each caller also decides for itself whether an archived but whitelisted device counts as allowed. The entry should handle its own state changes and audit stamping, and it should answer whether it currently grants access. This keeps the audit trail consistent wherever entries are changed.

Today the row type is a plain bag of mapped properties plus `Copy` and `Clear`. `Whitelisted` and `IsArchived` are independent booleans with public setters. The four audit fields, `InsertedBy`, `InsertedDate`, `UpdatedBy` and `UpdatedDate`, are also plain setters, and no code in the class connects a change of state to them. I know the device layer assigns these fields one by one when it builds a new entry: it copies `UpdatedDate` into `DateAdded` and `InsertedDate` and zeroes the user fields. Elsewhere it sets `Whitelisted = false` directly. Every such place has to repeat the stamping, and one that forgets leaves a row whose update date says nothing about the change that was just made.

The second gap is interpretive. An entry can be whitelisted and archived at the same time, and the class has no opinion on what that means. A caller that tests `Whitelisted` alone lets an archived device through, while one that also tests `IsArchived` does not. That rule belongs with the row, because it is about the meaning of the row's own two columns.

I want four things on the entity. The first is a read-only `IsActive`, which is true only when `Whitelisted` is set and `IsArchived` is not. The second is `SetWhitelisted` and the third is `SetArchived`; each takes the new value, a user id and a time. The fourth is a pair of stamping methods, `StampInsert` and `StampUpdate`. The time is passed in rather than read from the clock inside the class. That keeps the entity deterministic and testable, and it lets a caller stamp several entries with the same instant. It also matches how the device layer already derives all its dates from one value.

I considered separate `Approve`, `Revoke`, `Archive` and `Restore` methods. They would double the surface for no gain, because each pair differs only in the value written. One setter per flag that takes a bool is smaller and reads just as clearly at the call site. I also chose to make the setters report whether anything changed, and to leave the entry untouched when the flag already has the requested value. If they stamped unconditionally, a repeated call would move `UpdatedDate` forward and credit `UpdatedBy` with a change that never happened. The bool return lets a caller skip a submit when there is nothing to write.

`StampInsert` sets `InsertedBy` and `InsertedDate`, then delegates to `StampUpdate` so that a fresh row has matching insert and update stamps. It fills `DateAdded` only while `DateAdded` still equals `DateTime.MinValue`, which is exactly what `Clear` leaves there. An entry copied from an existing row keeps its original added date. An entry built from scratch gets the insert time. It does not touch `_id`, which the database generates, or `ApplicationID`, which `Clear` already takes from the settings.

As an example, take an entry with `Whitelisted` true, `IsArchived` false, `UpdatedBy` 0 and `UpdatedDate` at some earlier time. Now a caller sets `Whitelisted = false` and forgets the audit fields, so the row keeps `UpdatedBy` 0 and the old date. With the new method, `SetWhitelisted(false, 7, t)` returns true and leaves `Whitelisted` false, `UpdatedBy` 7 and `UpdatedDate` t. A second identical call returns false and changes nothing. In a second case an entry has both flags true. Today its meaning depends on which caller looks at it. With the new property, `IsActive` is false, and calling `SetArchived(false, 7, t)` makes it true.

`IsActive` carries no `Column` attribute, so LINQ to SQL does not map it, and inserts and selects stay as they are. One caveat: it can be read on materialised objects, but it cannot be used inside a query expression that is translated to SQL. That would probably throw, so queries still have to spell out both columns. I note this in its comment so nobody tries to filter on it in the database.

Nothing existing changes behaviour. The property names, both constructors, `Copy` and `Clear` stay exactly as they are, so the device layer's current field-by-field assignments still compile and produce the same rows. Those callers can move to the new methods later. I also extend the header comment to mention the state and stamping helpers, so it still describes the whole class.

There is an edge case with user ids. The class does not validate them. Zero is what the device layer writes today for inserts without a known user, so rejecting it would break that path. I leave ids as given. I also let `SetArchived(true, …)` leave `Whitelisted` alone. Archiving hides the entry from `IsActive` without erasing whether it was approved, so restoring it brings back its previous access.

A test should pin down several things. `IsActive` must be true for each combination of the two flags only when whitelisted and not archived. Each setter must return true and stamp both update fields on a real change, and return false with all fields unchanged on a repeat. `StampInsert` must set `DateAdded` after `Clear`, keep a `DateAdded` that was already set, and leave insert and update stamps equal.

@@ -2,7 +2,8 @@
  * Maps one WhiteList row for LINQ to SQL: a device identifier and its details tied to an
  * application, a whitelisted flag, archival state and insert and update audit fields. Copy takes
  * every column from another instance, and Clear resets them all, with ApplicationID as the one
- * exception.
+ * exception. State changes go through SetWhitelisted and SetArchived, which stamp the update
+ * fields, and StampInsert fills the audit fields of a new row; IsActive combines the two flags.
  */
 using System;
 using System.Data.Linq;
@@ -43,6 +44,15 @@
     [Column(Name = "UpdatedDate")]
     public DateTime UpdatedDate { get; set; }
 
+    /// <summary>
+    /// True when the device is whitelisted and the entry is not archived. Not a column: it works
+    /// on loaded entries but cannot be used inside a query translated to SQL.
+    /// </summary>
+    public bool IsActive
+    {
+      get { return Whitelisted && !IsArchived; }
+    }
+
 
     public TWhiteList()
     { }
@@ -50,6 +60,19 @@
     public TWhiteList(TMobileAppObject mo)
       : base(mo)
     {
+    }
+
+    /// <summary>
+    /// Grants or withdraws access for the device and stamps the update fields. Returns false and
+    /// leaves the entry untouched when the flag already has the requested value.
+    /// </summary>
+    public bool SetWhitelisted(bool whitelisted, int userID, DateTime when)
+    {
+      if (Whitelisted == whitelisted)
+        return false;
+      Whitelisted = whitelisted;
+      StampUpdate(userID, when);
+      return true;
     }
 
     /// <summary>
@@ -71,6 +94,19 @@
       UpdatedDate = ((TWhiteList)mo).UpdatedDate;
     }
 
+    /// <summary>
+    /// Archives or restores the entry and stamps the update fields. Whitelisted is kept, so a
+    /// restored entry regains its previous access. Returns false when nothing changes.
+    /// </summary>
+    public bool SetArchived(bool archived, int userID, DateTime when)
+    {
+      if (IsArchived == archived)
+        return false;
+      IsArchived = archived;
+      StampUpdate(userID, when);
+      return true;
+    }
+
     public override void Clear()
     {
       _id = 0;
@@ -87,5 +123,27 @@
       UpdatedBy = 0;
       UpdatedDate = DateTime.MinValue;
     }
+
+    /// <summary>
+    /// Fills the audit fields of an entry about to be inserted. DateAdded is set only while it
+    /// still holds the value Clear leaves, so an entry copied from an older row keeps its date.
+    /// </summary>
+    public void StampInsert(int userID, DateTime when)
+    {
+      if (DateAdded == DateTime.MinValue)
+        DateAdded = when;
+      InsertedBy = userID;
+      InsertedDate = when;
+      StampUpdate(userID, when);
+    }
+
+    /// <summary>
+    /// Records who last changed the entry and when.
+    /// </summary>
+    public void StampUpdate(int userID, DateTime when)
+    {
+      UpdatedBy = userID;
+      UpdatedDate = when;
+    }
   }
 }
